The query builder can read documents and it can update or delete them, but it cannot do both in one step. A caller that wants to claim the oldest pending item has to read it with FirstOrDefaultAsync and then change it with UpdateOneAsync. Another writer can take the same document between those two calls. The update step also ignores the query's sort, so it may change a different document from the one that was read.

What is wanted:
- an atomic way to update or delete the first match in the query's sort order and get that document back;
- updates beyond a plain $set, such as increments;
- session support for both.

Today the class offers two separate groups of terminal calls. The reads, ToListAsync, FirstOrDefaultAsync, AnyAsync and the FetchAsync family, go through Find, which applies the collected sort keys, skip and limit. The writes, DeleteOneAsync, DeleteManyAsync and UpdateOneAsync, pass only Filter() to the collection. A caller who needs "give me the next item and mark it taken" has to join one read and one write. That pair is two round trips with nothing tying them together.

Two problems follow from that. The first is a race. Say two workers each build Where(x => x.Status == Pending).OrderBy(x => x.CreatedAt) over three pending documents created at 10:00, 10:05 and 10:10. Both call FirstOrDefaultAsync and both get the 10:00 document. Both then call UpdateOneAsync with a $set of Status to Running. Both believe they own it, and nothing in the query reports the clash.

The second problem is less obvious. UpdateOneAsync sends Filter() alone, so the sort that picked the 10:00 document in the read plays no part in the write. The server updates whichever pending document it finds first, which need not be the 10:00 one. Even without a second worker, the document returned and the document changed can differ.

MongoDB already solves this with find-and-modify. FindOneAndUpdate and FindOneAndDelete pick one document by filter and sort, change or remove it, and return it, all in one atomic server operation. The driver exposes these as FindOneAndUpdateAsync and FindOneAndDeleteAsync on IMongoCollection, with options that carry Sort, IsUpsert and ReturnDocument. Each has an overload that takes an IClientSessionHandle, in the same way as the calls the class already makes. So the feature fits the existing pattern: build the filter and sort from the query state, choose the session overload when _session is set, and return the document.

I considered making the existing UpdateOneAsync honour the sort instead. The server's updateOne has no sort at all, so that cannot be done without changing its return type from UpdateResult to a document. That would break current callers, who read counts from the result. Adding new methods leaves UpdateOneAsync, DeleteOneAsync and their results exactly as they are.

For the update I want two entry points. The first takes the same Dictionary<string, object> that UpdateOneAsync takes, so a caller can switch from the two-step pattern with no new concepts. The second takes a driver UpdateDefinition<T>, because a $set document cannot express increments, unsets or array pushes. Claiming a job and bumping an attempt counter in the same atomic step is a natural use of that. The dictionary overload simply builds the $set definition and forwards to the UpdateDefinition one. Overload resolution stays clear: a Dictionary has no implicit conversion to UpdateDefinition<T>, while a BsonDocument or a JSON string converts to UpdateDefinition<T> and picks the general overload.

Building the $set document is currently inline in UpdateOneAsync. It calls ElementNames.FilterDocument so the keys resolve to stored element names. I move that into a private static helper, and both UpdateOneAsync and the new dictionary overload call it. The comment that explains why the filter-document builder is reused moves with it. UpdateOneAsync sends exactly the same $set document as before, so its behaviour does not change.

The sort also has to be shared. Find currently combines _sorts inline when the list is non-empty. I pull that into a helper that returns the combined SortDefinition<T>, or null when there are no keys. Find then applies the sort only when the helper returns one. The find-and-modify options take the helper's value directly, because a null Sort in those options means no sort is sent. The comment on priority moves to the helper. Key order and priority are unchanged, since the same Builders<T>.Sort.Combine call runs over the same list.

Skip and limit cannot be honoured, because the server's find-and-modify has no skip. The header comment already says skip and limit never affect deletes or updates, and that stays true. I extend the header to say that the find-and-modify methods act on the first match in sort order in one atomic call. The method docs say outright that Skip and Take are ignored, so nobody expects Skip(1).FindOneAndDeleteAsync() to remove the second match.

The return value needs a clear rule. I expose a returnUpdated flag that defaults to true and maps to ReturnDocument.After, with false mapping to ReturnDocument.Before. The default is After because the claim-a-job use wants to see the new state. When nothing matches, the result is null. With upsert and returnUpdated false, an insert also returns null, because there was no earlier document. Both null cases go in the doc. The methods return Task<T?>, as FirstOrDefaultAsync already does, and the two that call the driver are async, so the nullable annotation holds for an unconstrained T.

Upsert deserves a note. For a find-and-update with IsUpsert, the server builds the new document from the equality parts of the filter plus the update, and it generates the _id itself. So no client-side id assignment is needed here, unlike ReplaceAsync, which sends a whole entity. An empty filter with upsert inserts a document holding only the $set fields and the new _id. That is the server's own rule, and I leave it alone.

FindOneAndDeleteAsync takes no arguments. It removes the first match in sort order and returns it, or null when nothing matches. It differs from DeleteOneAsync in two ways a caller will notice. The sort decides which document goes, and the caller receives that document instead of a DeleteResult.

Here is the example under the new lines. With the three pending documents, Where(Status == Pending).OrderBy(CreatedAt).FindOneAndUpdateAsync with Status set to Running updates and returns the 10:00 document, now showing Running. A second worker running the same call at the same moment gets the 10:05 document, because the server serialises the two operations on the matched document. A third call gets 10:10, and a fourth returns null. With OrderByDescending(CreatedAt) and returnUpdated false, the first call changes the 10:10 document and returns it still marked Pending.

Tests should pin down several behaviours:
- The sort decides which document changes, checked with at least two matches whose natural order differs from the sort.
- The After and Before return values are correct.
- A call with no match returns null and changes nothing.
- Upsert inserts a document carrying the filter's equality fields and the $set values.
- An UpdateDefinition overload using an increment changes a counter by exactly one.
- Skip is ignored.
- FindOneAndDeleteAsync returns the removed document, and CountAsync drops by one.
- Both methods take the session path when WithTransaction is set, which is worth a test against a transaction that is then aborted.
- UpdateOneAsync still updates one matching document, since it now goes through the shared $set helper.

@@ -4,7 +4,8 @@
  * branched. The terminal methods use Filter, which joins the collected filters with AND, or Find,
  * which also applies sort, skip and limit. Every read and write passes the session when
  * WithTransaction has set one. Skip and limit affect only the Find-based reads, never counts,
- * deletes or updates.
+ * deletes or updates. The find-and-modify methods act on the first match in sort order and return
+ * that document, all in one atomic server call, so no other writer can change it in between.
  */
 using System.Linq.Expressions;
 using MongoDB.Bson;
@@ -187,9 +188,7 @@
 
     public Task<UpdateResult> UpdateOneAsync(Dictionary<string, object> set)
     {
-        // The $set document reuses the filter-document builder, so its keys resolve to stored
-        // names just as filter keys do.
-        UpdateDefinition<T> update = new BsonDocument("$set", ElementNames.FilterDocument(typeof(T), set));
+        var update = SetUpdate(set);
         return _session == null ? collection.UpdateOneAsync(Filter(), update) : collection.UpdateOneAsync(_session, Filter(), update);
     }
 
@@ -225,6 +224,48 @@
             : collection.ReplaceOneAsync(_session, byId, entity, options);
     }
 
+    /// <summary>
+    /// Applies $set to the first match in sort order and returns that document, in one atomic
+    /// server call. Skip and Take are ignored. By default the document comes back as it is after
+    /// the update; with returnUpdated false it comes back as it was before. Returns null when
+    /// nothing matches, and also when upsert inserts a new document and returnUpdated is false.
+    /// </summary>
+    public Task<T?> FindOneAndUpdateAsync(Dictionary<string, object> set, bool upsert = false, bool returnUpdated = true)
+        => FindOneAndUpdateAsync(SetUpdate(set), upsert, returnUpdated);
+
+    /// <summary>
+    /// Takes any update definition, such as an increment or unset from the driver's update
+    /// builder, for changes that a $set document cannot express. Match, order and return value
+    /// work as in the dictionary overload.
+    /// </summary>
+    public async Task<T?> FindOneAndUpdateAsync(UpdateDefinition<T> update, bool upsert = false, bool returnUpdated = true)
+    {
+        // On upsert the server builds the new document from the filter's equality fields and the
+        // update, and it assigns the _id itself.
+        var options = new FindOneAndUpdateOptions<T>
+        {
+            Sort = CombinedSort(),
+            IsUpsert = upsert,
+            ReturnDocument = returnUpdated ? ReturnDocument.After : ReturnDocument.Before
+        };
+        return _session == null
+            ? await collection.FindOneAndUpdateAsync(Filter(), update, options)
+            : await collection.FindOneAndUpdateAsync(_session, Filter(), update, options);
+    }
+
+    /// <summary>
+    /// Removes the first match in sort order and returns it, or null when nothing matches. Unlike
+    /// DeleteOneAsync, the sort decides which match goes, and the caller gets the removed
+    /// document. Skip and Take are ignored.
+    /// </summary>
+    public async Task<T?> FindOneAndDeleteAsync()
+    {
+        var options = new FindOneAndDeleteOptions<T> { Sort = CombinedSort() };
+        return _session == null
+            ? await collection.FindOneAndDeleteAsync(Filter(), options)
+            : await collection.FindOneAndDeleteAsync(_session, Filter(), options);
+    }
+
     private FilterDefinition<T> Filter()
     {
         // With no filters the query matches every document.
@@ -236,12 +277,26 @@
         };
     }
 
+    private SortDefinition<T>? CombinedSort()
+    {
+        // Keys combine in the order they were added, and earlier keys take priority. Null means no
+        // sort is sent to the server.
+        return _sorts.Count > 0 ? Builders<T>.Sort.Combine(_sorts) : null;
+    }
+
+    private static UpdateDefinition<T> SetUpdate(Dictionary<string, object> set)
+    {
+        // The $set document reuses the filter-document builder, so its keys resolve to stored
+        // names just as filter keys do.
+        return new BsonDocument("$set", ElementNames.FilterDocument(typeof(T), set));
+    }
+
     private IFindFluent<T, T> Find()
     {
         var find = _session == null ? collection.Find(Filter()) : collection.Find(_session, Filter());
-        // Keys combine in the order they were added, and earlier keys take priority.
-        if (_sorts.Count > 0)
-            find = find.Sort(Builders<T>.Sort.Combine(_sorts));
+        var sort = CombinedSort();
+        if (sort != null)
+            find = find.Sort(sort);
         if (_skip.HasValue)
             find = find.Skip(_skip);
         if (_limit.HasValue)
